When a round's vehicle has no matching outline, the machine gets no warning: initNewRound keeps whatever layout was current and starts it with the new round's data, so a child can face the wrong vehicle's outline. The code that starts rounds has no way to find this out beforehand. Please let callers ask hasLayoutFor(vehicle), with the same spelling rules a round uses, and get a plain yes or no without disturbing the round in progress. A vehicle whose layout has not been assigned should count as no. Starting a round must behave exactly as it does today.

The choice of outline lives entirely inside initNewRound. It switches on currentOnABusOrTrainData.VEHICLE, and each case writes straight into currentLayout. There is no default case, so a string that matches nothing passes through and currentLayout keeps its earlier value. The lines after the switch then reset that layout, give it the new data and start it. The knowledge of which vehicles have an outline is therefore only reachable by starting a round, and even then nothing says that the match failed.

Two inputs show the gap. Suppose currentLayout is layoutTrain. With VEHICLE set to "race_car", the switch selects layoutRaceCar and the round is right. With "tractor", no case applies, currentLayout is still layoutTrain, and the train outline is started with data for a tractor. If "tractor" comes first and nothing has been put in currentLayout yet, the reset call right after the switch has no object to work on and throws. In neither case could a caller have known beforehand.

What I want is a question with no side effects, answered by the same table that the round uses. A second list of known names beside the switch would be quicker to write, but the two could drift apart when a vehicle is added. So I move the switch into a private lookup, findLayout, which returns a layout instead of assigning the member. Both initNewRound and the new public hasLayoutFor go through it, and a new case then serves both at once.

The delicate part is keeping the unmatched behaviour of a round as it is. If the lookup returned null for an unknown name and initNewRound skipped the assignment on null, a known vehicle whose field is unassigned would quietly keep the previous outline, whereas today it puts null into currentLayout and fails at once on reset. To keep those two situations distinct, findLayout takes the value to give back when no case matches. initNewRound passes currentLayout, so an unknown vehicle assigns currentLayout to itself, and a known but unassigned one still yields null as it does now.

hasLayoutFor passes null as that value and compares the result with null. With the new lines, "race_car" gives true as long as layoutRaceCar is assigned, "tractor" gives false, and "Race_Car" also gives false because the case labels remain exact and case-sensitive. A null string matches no case in a C# switch, so it gives false too rather than throwing. An unassigned field gives false, which is the useful answer, since such a round could not be shown. The question never writes currentLayout, so asking it in the middle of a round is harmless.

I considered making initNewRound itself refuse an unknown vehicle, or return a bool. Refusing would change what a round does today, and by the time a return value arrives the previous layout has already been restarted with the wrong data. Deciding what to do instead, such as picking another round, belongs to the code that chooses rounds. That code can now ask first, and whether it does is a separate step.

Compatibility matters in two ways. OnABusOrTrainMachine sets currentOnABusOrTrainData, calls initNewRound and later reads currentLayout to check whether the shapes are complete, so those members keep their names and meaning. The scene code for the game also fetches layout fields of this class by name through reflection. For that reason I leave every layout field as it is and add only methods, no new field. The remark about exact matching moves along with the switch, and its second half changes, because an unmatched value now gives back what the caller supplied.

A test should pin down that all twelve names answer true with their fields assigned, that "tractor", "Race_Car" and null answer false, and that clearing one field turns its vehicle's answer to false. It should also check that currentLayout is the same object before and after asking. For rounds, it should start "train" and then "tractor" and expect layoutTrain to remain current, which fixes the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Picks which vehicle's outline layout the machine shows this round. Start collects the twelve
  * layouts into layoutsArray, and reset clears all of them. initNewRound maps the round's VEHICLE
- * string to one layout, resets it, passes it the round data and starts it.
+ * string to one layout, resets it, passes it the round data and starts it. hasLayoutFor tells
+ * whether a vehicle has a layout, without touching the current round.
  * currentOnABusOrTrainData must be set before initNewRound, as the machine does.
  */
 using UnityEngine;
@@ -53,49 +54,58 @@
 		}
 	}
 
+	// Matching is exact and case-sensitive; for example, race_car selects layoutRaceCar. A
+	// value that matches no case gives back noMatch.
+	private OnABusOrTrainMachineShapesLayout findLayout (string vehicle, OnABusOrTrainMachineShapesLayout noMatch) {
+		OnABusOrTrainMachineShapesLayout layout = noMatch;
+
+		switch (vehicle) {
+			case "bicycle" :
+				layout = layoutBicycle;
+				break;
+			case "sailboat" :
+				layout = layoutSailboat;
+				break;
+			case "race_car" :
+				layout = layoutRaceCar;
+				break;
+			case "train" :
+				layout = layoutTrain;
+				break;
+			case "school_bus" :
+				layout = layoutSchoolBus;
+				break;
+			case "helicopter" :
+				layout = layoutHelicopter;
+				break;
+			case "rocket" :
+				layout = layoutRocket;
+				break;
+			case "dump_truck" :
+				layout = layoutDumpTruck;
+				break;
+			case "submarine" :
+				layout = layoutSubmarine;
+				break;
+			case "police_car" :
+				layout = layoutPoliceCar;
+				break;
+			case "fire_engine" :
+				layout = layoutFireEngine;
+				break;
+			case "bulldozer" :
+				layout = layoutBulldozer;
+				break;
+		}
+
+		return layout;
+	}
+
 	// Select the right layout and hand it data
 	public void initNewRound () {
 
-		// Matching is exact and case-sensitive; for example, race_car selects layoutRaceCar. A
-		// value that matches no case leaves currentLayout unchanged.
-		switch (currentOnABusOrTrainData.VEHICLE) {
-			case "bicycle" :
-				currentLayout = layoutBicycle;
-				break;
-			case "sailboat" :
-				currentLayout = layoutSailboat;
-				break;
-			case "race_car" :
-				currentLayout = layoutRaceCar;
-				break;
-			case "train" :
-				currentLayout = layoutTrain;
-				break;
-			case "school_bus" :
-				currentLayout = layoutSchoolBus;
-				break;
-			case "helicopter" :
-				currentLayout = layoutHelicopter;
-				break;
-			case "rocket" :
-				currentLayout = layoutRocket;
-				break;
-			case "dump_truck" :
-				currentLayout = layoutDumpTruck;
-				break;
-			case "submarine" :
-				currentLayout = layoutSubmarine;
-				break;
-			case "police_car" :
-				currentLayout = layoutPoliceCar;
-				break;
-			case "fire_engine" :
-				currentLayout = layoutFireEngine;
-				break;
-			case "bulldozer" :
-				currentLayout = layoutBulldozer;
-				break;
-		}
+		// A vehicle that matches no layout leaves currentLayout unchanged.
+		currentLayout = findLayout(currentOnABusOrTrainData.VEHICLE, currentLayout);
 
 		// Resetting first hides the layout and clears outlines lit in an earlier round;
 		// initNewRound then shows only the parts for this round's difficulty.
@@ -105,6 +115,12 @@
 		currentLayout.initNewRound();
 	}
 
+	// True when a round with this VEHICLE string has its own layout to show. A layout that is
+	// not assigned counts as missing. Only looks; currentLayout stays as it is.
+	public bool hasLayoutFor (string vehicle) {
+		return findLayout(vehicle, null) != null;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
